The hibernate step description pushes every piece of text through two rounds of composite formatting. Each template is first filled with `string.Format`, and the result is then used as the format string of `StringBuilder.AppendFormat`. When a filled-in value or the finished text contains a curly brace, the second pass either throws a `FormatException` or mangles the text. That can happen with a delay given as an expression, or with a localized template that escapes a brace. The description should show each template filled exactly once, and the fixed sentences should be appended as written.

`DescribeStep` builds its text in up to three pieces, and every piece goes through `StringBuilder.AppendFormat`. The lead sentence `R.ActivityHibernate` and the force note `R.ActivityHibernateForcefly` go in as format strings with no arguments. The delay sentence and the two wake-time sentences are built first with `string.Format`. Their finished output is then handed to `AppendFormat` as its format string, so it is parsed a second time.

This second parse is the bug. After `string.Format` fills `R.ActivitySDSuspendTime` with `binder.Time` and the measure name, the result is no longer a template. It is display text, and nothing stops it from containing `{` or `}`. `binder.Time` in particular probably can carry user-entered or expression text, since this binder also deals in expression values. Suppose the template reads "Delay {0} {1}" and the time is "{Wait}". The first pass gives "Delay {Wait} Minutes". `AppendFormat` then reads "{Wait}" as a format item and throws `FormatException`, and the whole step description fails.

The same thing happens in the other direction with the templates themselves. A translator who needs a literal brace writes it as `{{` in the resource. `string.Format` turns that into a single `{`, and `AppendFormat` then chokes on it. The wake-time branch is open to this even though `time` holds only digits, colons, a space and AM or PM. The no-argument calls on the lead sentence and the force note are a milder form of the same flaw. Any brace in those resources is read as formatting syntax, either throwing or silently collapsing `{{` to `{`.

The fix is to format each string exactly once. The argument-taking templates go to the `AppendFormat(format, args…)` overload directly, so the values are inserted as data and never re-parsed. The fixed sentences go through `Append`, which copies them verbatim. I considered keeping `string.Format` and switching the outer call to `Append`, which would also be correct. Passing the arguments to `AppendFormat` is shorter and skips an intermediate string. Both paths use the current culture when no provider is given, so numbers and the measure text render as before. Escaping the braces in the values by hand is the other option the structure might suggest, but it treats the symptom and is easy to forget in one of the branches.

For ordinary input nothing visible changes. Take a wake time of 21:05:07 with `IsStepIgnore` false. Today `time` is "9:05:07 PM", `string.Format` fills `R.ActivitySDSuspendWakeTime` with it, and `AppendFormat` reparses a string without braces, so the output is unchanged. With the new call the template is filled once with the same "9:05:07 PM", and the result is identical. The 12-hour conversion stays as it is: 0 becomes 12 AM, 12 stays 12 PM, 13 becomes 1 PM. The `IsStepIgnore` switch still chooses between the two templates and passes the same time to both.

The one behavioural change is for strings that already contain braces. A delay of "{Wait}" now shows literally instead of throwing. A resource with `{{` now renders a single `{` instead of failing. A fixed sentence containing a brace now appears as written. For the lead sentence and the force note, a `{{` written in the resource would have been shown as `{` before and will now show as `{{`. These sentences take no arguments, so such escapes are unlikely to exist, but the resource files should be checked once for doubled braces in those two entries.

Nothing outside this method changes. The class, its attributes and its metadata stay the same, so its registration through `typeof(HibernateActivity)` in the computer action is unaffected. The order of the pieces stays the same: lead sentence, then the delay or wake-time text, then the force note. The comment about `IsStepIgnore` still holds and only needs to reflect that the time is now passed as an argument rather than pre-formatted.

A test should build a `HibernateBinder` with `TimePickerType.Delay` and a `Time` containing braces, and assert that the description contains those braces literally and does not throw. A second case should use `TimePickerType.Time` with 00:00:00 and 21:05:07 to pin "12:00:00 AM" and "9:05:07 PM" as unchanged. A third should set `IsForce` and check that the force note still closes the text.

@@ -36,13 +36,17 @@
             string time = string.Empty;
             HibernateBinder binder = (HibernateBinder)args.Binder;
 
-            builder.AppendFormat(R.ActivityHibernate);
+            // The lead sentence takes no arguments, so it is appended as plain text; treating it as a
+            // format string would make any brace in the resource throw or collapse.
+            builder.Append(R.ActivityHibernate);
 
             // Delay and Time are tested separately, so any other picker type adds nothing between
             // the lead sentence and the force note.
             if (binder.TimePickerType == TimePickerType.Delay)
             {
-                builder.AppendFormat(string.Format(R.ActivitySDSuspendTime, binder.Time, binder.Measure.ToString()));
+                // The template is filled exactly once, so braces inside the delay value stay literal
+                // text instead of being parsed again as format items.
+                builder.AppendFormat(R.ActivitySDSuspendTime, binder.Time, binder.Measure.ToString());
             }
             if (binder.TimePickerType == TimePickerType.Time)
             {
@@ -64,19 +68,19 @@
                 // Minutes and seconds are padded to two digits but the hour is not, so 21:05:07
                 // renders as "9:05:07 PM".
                 time = hour.ToString() + ":" + wakeTime.Value.Minute.ToString("D2") + ":" + wakeTime.Value.Second.ToString("D2") + " " + meridiem;
-                // IsStepIgnore only switches to an alternate template; the same formatted time is
-                // passed to both.
+                // IsStepIgnore only switches to an alternate template; the same time text is passed
+                // to both as an argument, and each template is formatted only once.
                 if (binder.IsStepIgnore)
                 {
-                    builder.AppendFormat(string.Format(R.ActivitySDSuspendWakeTimeIgnore, time));
+                    builder.AppendFormat(R.ActivitySDSuspendWakeTimeIgnore, time);
                 }
                 else
                 {
-                    builder.AppendFormat(string.Format(R.ActivitySDSuspendWakeTime, time));
+                    builder.AppendFormat(R.ActivitySDSuspendWakeTime, time);
                 }
             }
             if (binder.IsForce)
-                builder.AppendFormat(R.ActivityHibernateForcefly);
+                builder.Append(R.ActivityHibernateForcefly);
         }
 
         #endregion
